The precamber reader accepts values that are not usable numbers. A data line whose chainage, midspan or length is written as NaN or Infinity, or is too large for a double on runtimes that turn such a value into infinity, comes back as an ordinary record with nothing in Errors. Such a value can then spoil whatever is calculated from the alignment, far from the file that caused it. These lines should be skipped like any other bad line, with one error per offending field saying which field it is and what it contained. Valid files must read exactly as before.

The reader promises that bad lines are logged and skipped instead of stopping the read. What counts as bad is decided in one way for the three fields: each is handed to `Double.Parse` inside its own try block, and only a thrown exception adds an error and sets `noerror` to false. So the definition of a good number is simply whatever `Double.Parse` agrees to return.

That definition is too generous. The number format is `NumberFormatInfo.InvariantInfo`, chosen so that '.' is the decimal mark whatever the system locale. The same format object also has symbols for not-a-number and the two infinities, and `Double.Parse` accepts them as legal input. "NaN", "Infinity" and "-Infinity" therefore parse without any exception, and the catch blocks never hear about them.

There is a second road to the same result. On .NET Framework a number beyond the range of a double, such as "1e400", throws an `OverflowException`, so the present catch handles it. From .NET Core 3.0 on, the same call returns infinity instead. The same file is thus rejected or accepted depending on the runtime, which is not something a file reader should leave open.

Take the line "10.0,NaN,3.0". Today the chainage becomes 10, the midspan becomes NaN divided by 1000, which is still NaN, and the length becomes 3. No exception is thrown, `noerror` stays true, and a record with a NaN midspan goes into the list while `Errors` stays empty. With the new check the midspan field is refused, the line is skipped, and `Errors` holds "Value for midspan is not a finite number: NaN".

This matters because of where the value goes next. `PrecamberAlignment` stores the list straight from `Read`, and `Alignment` reads precamber files the same way. I expect those records feed comparisons and interpolation along the chainage. A NaN makes every ordered comparison false and turns any sum or product it touches into NaN, so the symptom would probably show up as a strange result well away from the text file.

The check has to sit beside the parsing, because that is where the reader still knows which field it has and what the text was. Testing the finished record would be possible, but by then the midspan has been scaled and the original text is gone, so the message could only be vague. Leaving it to the consumers would mean repeating the same test for each of them.

I considered adding an if statement after each of the three `Double.Parse` calls. That would work, but the three try blocks already differ only in the index, the target variable and the division for midspan, and a further test in each would triple the new rule as well. One private method, `ParseField`, can hold the parse, the catch and the finite test, so that the three fields cannot drift apart.

`Double.TryParse` looks tempting here, since it avoids exceptions, but it does not solve the problem: it accepts NaN and Infinity just as `Double.Parse` does. It would also lose the exception whose text goes into the error list today. I keep `Double.Parse` and the catch, so malformed text such as "abc" is still reported through `AddError(ex)`. The only difference in that entry is its stack trace, which now passes through the helper.

The existing comment says that every bad field adds its own error, and that has to survive. If I joined the three calls with `&&`, a bad chainage would hide a bad midspan. Using `noerror &= ParseField(...)` evaluates the call every time and only then combines the result. For "Infinity,NaN,3.0" this gives two errors, one naming chainage and one naming midspan, where today there are none and a record is produced.

Mixed lines change slightly too. "abc,NaN,3.0" is already skipped today because of the first field, but it logs only one error. Afterwards it logs two, since the NaN is now recognised as a fault in its own right. That follows from the rule of one error per bad field, and it is worth knowing for anyone who counts the entries.

The unit conversion needs some care. The file holds midspan in millimetres and the record wants metres, so the division by 1000.0 must remain for that field alone. I move it after the three parses and apply it to the value `ParseField` hands back. For "12.5" the arithmetic is the same as before and gives 0.0125. When the field is bad the helper hands back 0, and dividing that is harmless because the `noerror` test that follows rejects the line anyway.

For the test itself I use `Double.IsNaN` together with `Double.IsInfinity`, which covers both signs. `Double.IsFinite` would be shorter, but it does not exist on .NET Framework and I would rather not tie this code to newer runtimes. I do not add any judgement about size: "1e308" is absurd as a length, yet it is finite, and nothing here says where a sensible limit would lie. Negative and zero values are likewise left alone.

The consequence for callers is that such a file now yields fewer records. `PrecamberAlignment` creates the reader inline and keeps only the list, so it has no way to look at `Errors` afterwards; the missing record would pass quietly there. I still think a skipped line is better than a poisoned one, and it is how malformed numbers already behave. Whether `Alignment` consults the errors after its reads still has to be checked.

Tests should pin down a file with one good line and one line each for "NaN", "Infinity" and "-Infinity" in different fields: one record, three errors, each naming the right field. A line with two such values should give two errors. For "1e400" the safe assertion is that the line is skipped with one error, not the message text, since that depends on the runtime. Finally, an ordinary line with midspan "12.5" should still give 0.0125 and leave `Errors` empty, guarding the moved conversion.

@@ -2,7 +2,8 @@
  * Parses precamber text files into IPrecamberRecord objects, one per data line of comma-separated
  * chainage, midspan and length. Read opens a file as UTF-8 and hands it to ReadStream, which does
  * the parsing. Both clear the shared error list first, so Errors describes only the latest call.
- * Bad lines are logged and skipped instead of stopping the read.
+ * Bad lines are logged and skipped instead of stopping the read. A line is bad when it does not
+ * have exactly three fields, or when one of them is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		{
 			// The invariant culture makes '.' the decimal mark whatever the system locale,
 			// matching what PrecamberWriter produces.
+			// It also lets Double.Parse accept "NaN" and "Infinity", so ParseField has to refuse
+			// those itself.
 			m_Nfi = System.Globalization.NumberFormatInfo.InvariantInfo;
 		}
 
@@ -55,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// File StreamReader
+		/// File StreamReader. Returns one record for each data line whose chainage, midspan and
+		/// length are all finite numbers. Every field that is not adds an entry to Errors.
 		/// </summary>
 		public List<IPrecamberRecord> ReadStream(StreamReader streamReader)
 		{
@@ -85,37 +89,13 @@
 						double d_length = 0;
 
 						// Each field is parsed on its own, so every bad field adds its own error.
-						// Whitespace around a value is accepted by Double.Parse.
-						try
-						{
-							d_chainage = Double.Parse(values[0], m_Nfi);
-						}
-						catch (Exception ex)
-						{
-							AddError(ex);
-							noerror = false;
-						}
+						// '&=' always makes the call, where '&&' would stop at the first bad field.
+						noerror &= ParseField("chainage", values[0], out d_chainage);
+						noerror &= ParseField("midspan", values[1], out d_midspan);
+						noerror &= ParseField("length", values[2], out d_length);
 
-						try
-						{
-							// E.g. "12.5" in the file gives 0.0125 m.
-							d_midspan = Double.Parse(values[1], m_Nfi) / 1000.0; //file is [mm] but we need it [m]
-						}
-						catch (Exception ex)
-						{
-							AddError(ex);
-							noerror = false;
-						}
-
-						try
-						{
-							d_length = Double.Parse(values[2], m_Nfi);
-						}
-						catch (Exception ex)
-						{
-							AddError(ex);
-							noerror = false;
-						}
+						// E.g. "12.5" in the file gives 0.0125 m.
+						d_midspan = d_midspan / 1000.0; //file is [mm] but we need it [m]
 
 						if (noerror == false)
 						{
@@ -139,6 +119,40 @@
         readonly char[] SEPERATOR = new char[] {','};
 
         /// <summary>
+        /// Parses one field of a data line, accepting finite numbers only
+        /// </summary>
+        /// <param name="name">Name of the field for the error text</param>
+        /// <param name="text">Text of the field, whitespace around the value is accepted</param>
+        /// <param name="value">The parsed number, or 0 if the field is bad</param>
+        /// <returns>True if the field is good, false if an error was added</returns>
+        private bool ParseField(string name, string text, out double value)
+        {
+            value = 0;
+
+            double parsed;
+            try
+            {
+                parsed = Double.Parse(text, m_Nfi);
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse without an exception, and newer runtimes also return
+            // infinity for a number that is too large, e.g. "1e400".
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+            {
+                AddError(string.Format("Value for {0} is not a finite number: {1}", name, text.Trim()));
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Error list
         /// </summary>
         private readonly List<string> m_ErrorList = new List<string>(5);
@@ -158,7 +172,8 @@
         }
 
         /// <summary>
-        /// Error list to return
+        /// Error list to return. Holds one entry for each line with a wrong number of fields and
+        /// one for each field that is not a finite number.
         /// </summary>
         /// <example>string[] array = errorlist.ToArray();</example>
         public List<string> Errors
